When a player places two bets in quick succession, only the first chip flies; the second bet gets no animation at all. It is worse than a missing flight: the second call still swaps the sprite, so a chip that is already in the air can suddenly turn into a different denomination halfway to its target. Every bet placement should get its own flight to its own target, in the order the bets were made. Each flight should show its own chip, and the image should stay visible until the last pending flight has landed.

Today StartChipAnimation does three things at once: it finds the CasinoChip whose ChipValue matches Static_RuntimeVariable.SelectedChip, calls SetImageByChipValue straight away, and starts PositionOverTime. The coroutine turns the image on, then checks isPositioning. If a move is already running it leaves with yield break. So an overlapping call is thrown away, except for its side effects.

The side effects are the real problem. The sprite change happens in StartChipAnimation, before the coroutine ever gets to the busy check. A second call that arrives during the AnimationDuration window, which defaults to 0.2 seconds, therefore reskins the chip that is already flying and then vanishes. The documented promise is that "the running move keeps its own start and end points". That holds for the points, but not for what the move looks like.

The callers show how often this can happen. A card spot asks the single ChipPositionAni in the scene to fly to its own transform position. Clicking two spots quickly is ordinary play.

Take an example under the present code. The selected chip is 100 and the player bets on spot A. Within 0.1 seconds the selection changes to 500 and the player bets on spot B. The first flight runs from the 100 chip's button toward A. The second call sets the 500 sprite and then breaks out. What the player sees is a 500 chip landing on A, and nothing at all reaching B.

Under the new behaviour, the 100 chip flies from its button to A over 0.2 seconds. Then the 500 chip flies from its own button to B over another 0.2 seconds. The image stays on between the two flights and goes off after the second one lands.

Several fixes suggest themselves. One is to drop the busy check and let every call start its own coroutine. But this component moves one transform and one Image. Two coroutines writing this.transform.position on the same frame would fight over it, and the first one to finish would hide the image under the other. A second option is to cancel the running move and start the new one. That makes the earlier bet's chip teleport to the next button, and the earlier target never gets its landing. A queue fits best: there is exactly one flying image, so flights have to happen one after another, and order should follow the order of the bets.

So each call records what its flight needs at the moment of the call: the chip value, the source chip's position and the target. Capturing the from-position up front matches the current code, which also reads cc.transform.position inside StartChipAnimation. A private struct in a Queue holds these records, and that queue needs System.Collections.Generic. If no run is active, the call starts a driver coroutine that dequeues flights one at a time. For each flight the driver sets the sprite, then waits on PositionOverTime through StartCoroutine. The driver sets isPositioning on entry. Because StartCoroutine runs synchronously up to the first yield, a call made in the same frame already sees the flag and only enqueues.

PositionOverTime becomes a plain mover. It enables the image and lerps. It no longer touches isPositioning, and it no longer hides the image at the end. Hiding moves to the driver, after the queue is empty, so the image does not blink off and on between consecutive flights.

The existing notes in PositionOverTime about counter / duration passing 1 and about a zero duration stay, since the loop is unchanged. The comment about showing the image before the busy check no longer applies and goes away. The file header and the isPositioning summary describe the dropping behaviour, so both have to be rewritten.

SetImageByChipValue keeps its quirk: a value with no matching case leaves the sprite as it was. Now it is called per flight, at the start of that flight, so "as it was" means the previous flight's sprite. Its doc comment is adjusted to say that. I do not change which values map to which sprite.

There is also a stuck state to handle. If the GameObject is deactivated mid-flight, Unity stops its coroutines. Under the present code that leaves isPositioning true forever, so every later call would break out silently. With a queue the same thing would also leave stale flights behind. An OnDisable that stops coroutines, clears the queue, resets the flag and hides the image closes that gap. Because one scene adds the component at runtime with AddComponent, I guard the image access in OnDisable, so a component torn down before its Image is assigned does not throw.

The case where no CasinoChip matches the selected value still throws, now at cc.ChipValue rather than at cc.transform.position as it does today. Changing that is not part of this task.

Callers keep the same entry point: StartChipAnimation(Vector3) with the same signature, and still public. A test should pin down four things. Two calls made in the same frame produce two flights in order, each ending exactly on its own target. The sprite seen during the first flight matches the first chip value even after the second call. The image stays enabled between flights and is disabled after the last one. Deactivating the object mid-flight and reactivating it lets a new call animate again.

@@ -1,13 +1,15 @@
 /*
  * Flies a chip image from the on-screen chip whose value matches the selected chip to a given
- * target position, then hides it. StartChipAnimation picks the source chip and the sprite and
- * starts PositionOverTime, which moves this object's transform by linear interpolation over
- * AnimationDuration seconds. The isPositioning flag keeps a second move from starting while one is
- * running.
+ * target position, then hides it. StartChipAnimation picks the source chip and queues a flight;
+ * the queue is worked through one flight at a time, each setting the sprite for its own chip and
+ * moving this object's transform by linear interpolation over AnimationDuration seconds with
+ * PositionOverTime. A call that arrives while a flight is running waits its turn instead of being
+ * dropped, and the image stays visible until the last queued flight has landed.
  */
 using Assets.scripts.Common;
 using Static;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,26 +27,55 @@
     [SerializeField] private float AnimationDuration = 0.2f;
     [SerializeField] private Image imageSelf;
     /// <summary>
-    /// Set while a move runs; a call arriving meanwhile returns at once, so the running move keeps
-    /// its own start and end points.
+    /// Set while the queued flights are being worked through; a call arriving meanwhile only adds
+    /// its flight to the queue, so the running move keeps its own start and end points and sprite,
+    /// and the new flight follows when it ends.
     /// </summary>
     private bool isPositioning;
+    private readonly Queue<PendingFlight> pendingFlights = new Queue<PendingFlight>();
+
+    private struct PendingFlight
+    {
+        public int ChipValue;
+        public Vector3 FromPosition;
+        public Vector3 ToPosition;
+    }
 
     private void Start()
     {
         imageSelf.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so drop the pending flights and clear the busy state
+        // to let the next call start a fresh run.
+        StopAllCoroutines();
+        pendingFlights.Clear();
+        isPositioning = false;
+        if (imageSelf != null)
+        {
+            imageSelf.enabled = false;
+        }
+    }
+
     public void StartChipAnimation(Vector3 TargetPosition)
     {
         CasinoChip cc = FindObjectsOfType<CasinoChip>().Where(x => x.ChipValue == Static_RuntimeVariable.SelectedChip).FirstOrDefault();
-        Vector3 fromPosition = cc.transform.position;
-        SetImageByChipValue(cc.ChipValue);
-        StartCoroutine(PositionOverTime(this.transform, fromPosition, TargetPosition, AnimationDuration));
+        pendingFlights.Enqueue(new PendingFlight
+        {
+            ChipValue = cc.ChipValue,
+            FromPosition = cc.transform.position,
+            ToPosition = TargetPosition
+        });
+        if (!isPositioning)
+        {
+            StartCoroutine(RunPendingFlights());
+        }
     }
 
     /// <summary>
-    /// A chip value with no matching case leaves the sprite from the previous call in place.
+    /// A chip value with no matching case leaves the sprite from the previous flight in place.
     /// </summary>
     private void SetImageByChipValue(int chipValue)
     {
@@ -82,16 +113,25 @@
         }
     }
 
+    private IEnumerator RunPendingFlights()
+    {
+        isPositioning = true;
+        while (pendingFlights.Count > 0)
+        {
+            PendingFlight flight = pendingFlights.Dequeue();
+            // The sprite is set when the flight starts, so a later call cannot reskin a chip
+            // that is already in the air.
+            SetImageByChipValue(flight.ChipValue);
+            yield return StartCoroutine(PositionOverTime(this.transform, flight.FromPosition, flight.ToPosition, AnimationDuration));
+        }
+        isPositioning = false;
+        // Hidden only once the queue is empty, so consecutive flights do not blink.
+        imageSelf.enabled = false;
+    }
+
     private IEnumerator PositionOverTime(Transform objectToPosition, Vector3 fromPosition, Vector3 toPosition, float duration)
     {
-        // The image is shown before the busy check, so an overlapping call still leaves it
-        // visible, and the running move hides it when it ends.
         imageSelf.enabled = true;
-        if (isPositioning)
-        {
-            yield break;
-        }
-        isPositioning = true;
         float counter = 0;
         // On the last frame counter / duration can pass 1; Vector3.Lerp clamps it, so the object
         // stops exactly on the target. With a duration of 0 the loop is skipped and the object
@@ -102,7 +142,5 @@
             objectToPosition.position = Vector3.Lerp(fromPosition, toPosition, counter / duration);
             yield return null;
         }
-        isPositioning = false;
-        imageSelf.enabled = false;
     }
 }
